The polling pass in the persistency watcher repeats its own bookkeeping. Taking a found object out of the watched map is written once for each change state, recording the update times is written out three times, and the scratch lists are emptied in two places, one for a finished pass and one for a failed pass. Any new state or list has to be handled correctly in every copy, and a missed copy would produce false reports on a later poll. Each of these steps should be stated once. The events raised, their order, the recorded times and the error handling must stay exactly as they are.

A pass rests on one idea: every object that turns up in the current result is taken out of _watchedObjects, so whatever remains there is what has disappeared. The code doesn't state that idea once. The arms for unchanged, created and changed each add the object to their own list and then each call _watchedObjects.Remove(o). The comment explaining the removal sits only in the first arm, so a reader of the other two has to work out that the same rule applies.

The second repetition is the rebuilding of the map. After _watchedObjects.Clear() there are three loops, over _changedObjects, _unchangedObjects and _createdObjects, with the same body: add the object with its ObjectUpdateTime. The third is the clean-up. The three Clear calls on the scratch lists appear at the end of the successful path and again in the catch block. None of this is wrong today, but a fourth list would need its own loop and two Clear calls. Forgetting the one in the catch would only show after a pass had failed, when stale objects leak into the next one.

For the first repetition I let the switch do only what differs between states, which is choosing a list, and put the removal after it, together with its comment. An object found in the result is then removed because it was found, not because of the state it got. For a created object the call has nothing to remove, and Hashtable.Remove ignores a missing key, just as it does in the present created arm. The order within one object also stays: first the list, then the removal. If a state outside the three arms ever came back, the object would now be removed as well, which fits the rule better; the three existing arms behave as before.

For the rebuild I want a small private method, RememberUpdateTimes, that takes one list and records each object's time. RunOnce calls it three times, in today's order. A single loop over the full result looks shorter still, but I decide against it. It would insert the keys in a different order, and the enumeration order of a Hashtable can depend on insertion order when keys collide. Deleted objects are reported from the map's keys, so that could quietly reorder events. It would also read the result list again after the event handlers have run, and I would have to check that nobody can alter that list in the meantime.

I keep Add in that method and don't switch to the indexer. Add throws when a key is already present, so an object that ends up in two of the lists interrupts the rebuild today and lands in the catch. The indexer would silently overwrite the first entry. That may or may not be nicer, but it is a change of behaviour and doesn't belong in a simplification. The new method's comment says that the map has to be emptied first.

The clean-up moves behind the catch, where finished and failed passes meet. Its position relative to _runOnceRunning matters: that flag holds back a second pass, so the lists have to be empty before it goes back to false. Placing the Clear calls directly ahead of that assignment keeps the order both paths have now. A pass that finds no objects now runs through the Clear calls too, but its lists are empty already, so nothing changes for it.

I considered a finally block and prefer plain statements after the catch. If one of the trace calls in the catch threw, today neither the Clear calls nor the flag reset would run. With the statements placed after the catch this remains so, whereas a finally would change what happens in that case. Two comments need adjusting with the move: the one in the catch, which says the scratch lists are reset there, and the one on the list fields, which can now say they are emptied once however the pass ends.

Take a pass where A, recorded with 100, now has 150 and is in _changedObjects, while C is new with 50 and is in _createdObjects. Today the first loop adds A with 150, the second adds nothing and the third adds C with 50, leaving {A:150, C:50}. With the new method the three calls make the same two Add calls in the same order and leave the same map. B, recorded with 200 and absent from the result, is never removed under either form and so remains to be reported as deleted.

Now suppose a create handler throws while C is being reported. Today the catch traces the exception and empties the lists, and _watchedObjects keeps only what the loop had not removed, here B. Under the new lines the catch only traces; the lists are emptied right after it and the flag is reset, and the map still holds B alone. The next pass starts from the same state in both versions.

A test should pin down exactly these two cases: one pass with a changed, an unchanged, a new and a missing object, followed by a second pass with the same result that reports nothing, and one pass with a throwing handler followed by a normal one. The second case guards the moved clean-up, because leftover entries in a list would be reported twice. Other watchers should be unaffected: BaseObjectPersistencyWatcherWinReg declares its own private ObjectPersistencyChangeState, and the enum here keeps its values anyway.

@@ -33,8 +33,8 @@
 			/// </summary>
 			private Hashtable _watchedObjects			= null;
 			/// <summary>
-			/// These scratch lists are filled during one pass and emptied at its end or after an
-			/// error.
+			/// These scratch lists are filled during one pass and emptied once when it ends,
+			/// whether it completed or failed.
 			/// </summary>
 			private ArrayList _createdObjects			= null;
 			private ArrayList _changedObjects			= null;
@@ -162,19 +162,18 @@
 							{
 								case ObjectPersistencyChangeState.unchanged:
 									_unchangedObjects.Add(o);
-									// Removing each matched entry leaves only the objects missing
-									// from the current result.
-									_watchedObjects.Remove(o);
 									break;
 								case ObjectPersistencyChangeState.created:
 									_createdObjects.Add(o);
-									_watchedObjects.Remove(o);
 									break;
 								case ObjectPersistencyChangeState.changed:
 									_changedObjects.Add(o);
-									_watchedObjects.Remove(o);
 									break;
 							}
+
+							// Removing each matched entry leaves only the objects missing
+							// from the current result.
+							_watchedObjects.Remove(o);
 						}
 
 						//
@@ -189,21 +188,9 @@
 						// Rebuild watchedObjects with actual data
 						//
 						_watchedObjects.Clear();
-						foreach(AbstractPersistentObject o in _changedObjects)
-						{
-							_watchedObjects.Add(o, o.ObjectUpdateTime);
-						}
-						foreach(AbstractPersistentObject o in _unchangedObjects)
-						{
-							_watchedObjects.Add(o, o.ObjectUpdateTime);
-						}
-						foreach(AbstractPersistentObject o in _createdObjects)
-						{
-							_watchedObjects.Add(o, o.ObjectUpdateTime);
-						}
-						_createdObjects.Clear();
-						_changedObjects.Clear();
-						_unchangedObjects.Clear();
+						RememberUpdateTimes(_changedObjects);
+						RememberUpdateTimes(_unchangedObjects);
+						RememberUpdateTimes(_createdObjects);
 					}
 					else
 					{
@@ -218,15 +205,29 @@
 				{
 					BraviVia.QUASL.PTrace.DERR(PTraceConfig.DefaultTraceModule, e);
 					BraviVia.QUASL.PTrace.D2(PTraceConfig.DefaultTraceModule, e.StackTrace);
-					// Only the scratch lists are reset here. _watchedObjects keeps whatever
-					// entries the interrupted pass left in it, and exceptions thrown by event
-					// handlers also end up in this catch.
-					_createdObjects.Clear();
-					_changedObjects.Clear();
-					_unchangedObjects.Clear();
-				}
+					// _watchedObjects keeps whatever entries the interrupted pass left in it.
+					// Exceptions thrown by event handlers also end up in this catch.
+				}
+
+				// Completed and failed passes both end here. The lists have to be empty before
+				// _runOnceRunning lets the next pass start.
+				_createdObjects.Clear();
+				_changedObjects.Clear();
+				_unchangedObjects.Clear();
 				_runOnceRunning = false;
 				_dontRaiseEvents = false;
+			}
+
+			/// <summary>
+			/// Records the current update time of each given object in _watchedObjects. Add throws
+			/// if an object is already recorded, so RunOnce empties the map first.
+			/// </summary>
+			private void RememberUpdateTimes(ArrayList objects)
+			{
+				foreach(AbstractPersistentObject o in objects)
+				{
+					_watchedObjects.Add(o, o.ObjectUpdateTime);
+				}
 			}
 
 			private ArrayList GetAllObjects()
